While the connection is being restored, the retry loop only moves on when an answer arrives. A server connect or room rejoin that never gets one leaves the player on the notice for good. A network-lost event during the wait starts a second retry chain beside the first, and the network's return is ignored.

Wanted: a try left unanswered for 30 seconds is followed by another; only one wait runs at a time during a stay; a returning network triggers a try at once; and a room refusal that arrives while waiting for the next try does not end the match.

The reconnect state works purely by reaction. On entry it raises on_late_reconnect with the shared timeout, and when end_late_reconnect comes back it raises on_room_join and on_main_connect. When end_main_connect reports success it raises on_room_reconnect, and when the room answers the match either resumes or is given up. Nothing in the class remembers which of these steps is under way, so every event is handled as if it were the expected one.

That missing memory causes the first problem, the silent stall. After on_main_connect the code waits for end_main_connect, and after on_room_reconnect it waits for end_room_reconnect. If either answer fails to arrive, no line here does anything further unless some other event happens to come in. OnUpdate runs while the state is active but only looks at the Escape key. The player keeps looking at the notice, and the only way out is the main menu, which ends the match as a Leave.

It also causes the opposite problem, too many retries. The end_internet_status_changed case raises on_late_reconnect whenever the flag is false, even though OnEnter has just raised one. Each completed wait starts its own connect, and each failed connect raises another wait, so two chains keep themselves alive. The receiver of on_late_reconnect might merge overlapping requests, which still has to be checked, but this class should not depend on that.

A concrete run shows it. Take a room id of r7 and a multiplayer id of 5, and let the network-lost event arrive during the first wait. Under the present lines on_late_reconnect is raised twice, so two end_late_reconnect events probably follow, sending "242|r7|5" twice and opening two connects. If both fail, two more waits are raised. Under the new lines the second request finds a wait already pending and raises nothing, so there is one join request, one connect and, on failure, one new wait.

A second run shows the stall. Say the connect succeeds and "4|r7" goes out, but the room never answers. Today that is where it ends. With the new lines the rejoin step has a start time, and the first OnUpdate call at or beyond 30 seconds after it puts the state back to waiting and raises on_late_reconnect, from which the normal sequence runs again.

I model the attempt as a small private enum with None, Waiting, Connecting and Rejoining, plus the time at which the current step began. A few loose booleans would also work, but they allow combinations that mean nothing, and every case in End would have to interpret them. With one stage, each event can ask the single question that matters to it.

One boolean is still needed beside the stage: whether a requested wait has yet to come back. The stage alone is not enough, because a returning network moves the state from Waiting to Connecting while the timer is still running. If that connect fails quickly and another wait were raised, the old timer and the new one would both be alive and the double chain would be back. By remembering the outstanding timer, the state simply waits on that one, at the price of a shorter pause before the next try.

When the timer comes back in any stage other than Waiting, it only clears that boolean. This is safe because a connect or rejoin in progress has its own 30-second limit, and its failure asks for a fresh wait. While the stage is Waiting there is always a timer outstanding, so ignoring things in that stage cannot strand the loop, provided the receiver does deliver end_late_reconnect, which it already has to do today.

The limit is measured with Time.realtimeSinceStartup rather than scaled game time, so a changed time scale does not stretch it, and a corrected system clock does not disturb it as it would with DateTime. I keep it as a constant in this class and do not derive it from TimeoutBetweenConnectAttempt, whose unit these lines do not reveal. That shared value goes on being passed exactly as it is. Thirty seconds is a judgement: it should be longer than the connector's own failure timeout, if it has one, and that is worth checking.

Late answers need care, because giving up on a try does not stop its answer from arriving. A successful end_main_connect is still honoured in every stage and sends the rejoin request, as it does now, since a working connection is good news however late. A failed one while already waiting changes nothing, because the next try is on its way. A successful room answer also still resumes the saved state at any time.

A room refusal is different. Today any false result clears RoomUUID and, unless the saved state is mp_start_game, goes to mp_end. If the network drops during the rejoin, that false may say more about the broken connection than about the room, and clearing the id makes it final. So a refusal that arrives in Waiting is skipped and the id is kept. If the room really is gone, the next rejoin should be refused as well, and that answer ends the match one round later. Refusals in the other stages are treated as before.

Order matters inside the helpers. The stage is set before the matching global event is raised, because I cannot rule out a receiver answering within the same call, and a stage written afterwards would overwrite the result of that answer. For the same reason the room case sets the stage to None before resuming or ending, which also keeps the 30-second check from firing once the room question is settled.

Entry resets both the stage and the pending mark before asking for the first wait, and exit resets them again. Without the reset on entry, a stale Waiting with its pending mark from an earlier stay would suppress the first try altogether. The cost is a small remaining gap: a player who leaves and comes back before an old timer expires may have that timer counted in the new stay. That can happen today as well, and closing it would need the timer events to carry an identity, which would reach beyond this class.

Tests should record the raised events with a controllable clock. They should pin that a network-lost event during the first wait raises no second on_late_reconnect, that a connect left silent raises one at 30 seconds and not before, and that a returning network during the wait raises on_main_connect at once while the old timer then does nothing. They should also check that a false end_room_reconnect during the wait leaves RoomUUID intact, whereas the same answer during the rejoin clears it. The message strings "242|" and "4|" and their order relative to the connect must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs while the online game's connection is being restored. On entry it freezes play, shows a
  * reconnect notice and schedules a first reconnect attempt. End then runs a retry loop: late
- * reconnect, then main-server connect, then room reconnect, and each failure schedules another
- * attempt. Game events that arrive in the meantime go into the inherited queues or are applied
+ * reconnect, then main-server connect, then room reconnect. A failed connect, a lost network or
+ * an answer that stays out for too long schedules another attempt, with one wait at a time, and a
+ * returning network cuts the wait short.
+ * Game events that arrive in the meantime go into the inherited queues or are applied
  * directly. Once the room is regained, the saved callbackLogic state resumes through
  * CallbackLogic, and OnExit restores the buttons and overlays that OnEnter hid.
  */
@@ -14,7 +16,28 @@
 	
 	public class DC : GamePlayBaseLogic
 	{
+		// The steps of a reconnect attempt. None means that no attempt is under way or wanted.
+		enum ReconnectStage
+		{
+			None,
+			// The pause before the next attempt; a late reconnect is always pending here.
+			Waiting,
+			// The game server connect was requested and has not been answered.
+			Connecting,
+			// The room reconnect was requested and has not been answered.
+			Rejoining
+		}
+		
+		// Seconds a connect or a room reconnect may stay unanswered before it is given up.
+		const float AnswerTimeout = 30f;
+		
 		bool ignoreNotReconRoom;
+		
+		ReconnectStage reconnectStage = ReconnectStage.None;
+		// Time.realtimeSinceStartup at the moment the current stage began.
+		float stageStartedAt;
+		// True from raising on_late_reconnect until its end_late_reconnect comes back.
+		bool lateReconnectPending;
 		
 		#region ILogic
 		
@@ -30,14 +53,18 @@
 			
 			ParentAdvanced.DoGlobalEvent(this, "on_message_show", TextManager.GetString("THERE WAS A PROBLEM WITH YOUR CONNECTION. TRYING TO RECONNECT."), true);
 			// The first attempt is delayed by the shared timeout, and its completion comes back to
-			// End as end_late_reconnect.
-			ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttempt);
+			// End as end_late_reconnect. Whatever an earlier stay left behind is dropped first, or
+			// it could suppress this attempt.
+			ResetReconnect();
+			ScheduleReconnect();
 			
 			base.OnEnter(args);
 		}
 		
 		public override void OnUpdate(params object[] args)
 		{
+			CheckReconnectAnswer();
+			
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				if (isMenuOpened)
@@ -84,26 +111,37 @@
 			switch ((string)args[0])
 			{
 				case "end_late_reconnect":
-					// The rejoin request carries the stored room id and this player's multiplayer
-					// id, and then the game server connection is opened.
-					ParentAdvanced.DoGlobalEvent(this, "on_room_join", "242|" + nardi.RoomUUID + "|" + nardi.MultiplayerID);
-					ParentAdvanced.DoGlobalEvent(this, "on_main_connect", MainSettings.GameServer, MainSettings.GAME);
+					lateReconnectPending = false;
+					// The wait may have been cut short by a returning network or a late connect. The
+					// attempt already running then goes on alone.
+					if (reconnectStage == ReconnectStage.Waiting)
+					{
+						StartConnect();
+					}
 					break;
 				case "end_main_connect":
 					if ((bool)result[0])
 					{
-						ParentAdvanced.DoGlobalEvent(this, "on_room_reconnect", "4|" + nardi.RoomUUID);
+						// A success is welcome in any stage, even when its attempt was given up.
+						RejoinRoom();
 					}
 					else
 					{
-						// A failed server connect schedules another attempt after the same
-						// timeout, so the loop repeats until a connect succeeds or this state is
-						// left.
-						ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttempt);
+						// A failed server connect leads to another attempt, so the loop repeats
+						// until the room answers or this state is left.
+						ScheduleReconnect();
 					}
 					break;
 				case "end_room_connect":
 				case "end_room_reconnect":
+					// A refusal during the wait belongs to an attempt that was given up, and may
+					// only reflect the broken connection. The next attempt asks the room again.
+					if (!(bool)result[0] && reconnectStage == ReconnectStage.Waiting)
+					{
+						break;
+					}
+					// The question is settled either way, so no answer is awaited any more.
+					SetReconnectStage(ReconnectStage.None);
 					// The room is lost, so its id is cleared; a game still in mp_start_game
 					// resumes there, and any other state goes to mp_end.
 					if (!(bool)result[0])
@@ -192,7 +230,13 @@
 				case "end_internet_status_changed":
 					if (!(bool)result[0])
 					{
-						ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttempt);
+						// An attempt under way cannot succeed without the network.
+						ScheduleReconnect();
+					}
+					else if (reconnectStage == ReconnectStage.Waiting)
+					{
+						// The network is back, so there is no reason to sit out the wait.
+						StartConnect();
 					}
 					break;
 				case "end_kicked_from_room":
@@ -212,7 +256,70 @@
 			}
 			ParentAdvanced.DoGlobalEvent(this, "on_message_hide");
 			ParentAdvanced.DoGlobalEvent(this, "on_invite_show");
+			ResetReconnect();
 			base.OnExit(args);
+		}
+		
+		#endregion
+
+		#region Reconnect attempt
+		
+		// In the methods below the stage is set before the event is raised, because the answer may
+		// come back to End within the same call.
+		
+		// Gives up the current attempt, if any, and waits for the next one. A late reconnect that is
+		// still pending serves as that wait, so two retry chains never run side by side.
+		void ScheduleReconnect()
+		{
+			if (reconnectStage != ReconnectStage.Waiting)
+			{
+				SetReconnectStage(ReconnectStage.Waiting);
+			}
+			if (lateReconnectPending)
+			{
+				return;
+			}
+			lateReconnectPending = true;
+			ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttempt);
+		}
+		
+		// The rejoin request carries the stored room id and this player's multiplayer id, and then
+		// the game server connection is opened.
+		void StartConnect()
+		{
+			SetReconnectStage(ReconnectStage.Connecting);
+			ParentAdvanced.DoGlobalEvent(this, "on_room_join", "242|" + nardi.RoomUUID + "|" + nardi.MultiplayerID);
+			ParentAdvanced.DoGlobalEvent(this, "on_main_connect", MainSettings.GameServer, MainSettings.GAME);
+		}
+		
+		// Asks for the stored room over the regained server connection.
+		void RejoinRoom()
+		{
+			SetReconnectStage(ReconnectStage.Rejoining);
+			ParentAdvanced.DoGlobalEvent(this, "on_room_reconnect", "4|" + nardi.RoomUUID);
+		}
+		
+		// Moves on to another attempt when the connect or the room reconnect stays unanswered.
+		void CheckReconnectAnswer()
+		{
+			bool awaitingAnswer = reconnectStage == ReconnectStage.Connecting
+				|| reconnectStage == ReconnectStage.Rejoining;
+			if (awaitingAnswer && Time.realtimeSinceStartup - stageStartedAt >= AnswerTimeout)
+			{
+				ScheduleReconnect();
+			}
+		}
+		
+		void SetReconnectStage(ReconnectStage stage)
+		{
+			reconnectStage = stage;
+			stageStartedAt = Time.realtimeSinceStartup;
+		}
+		
+		void ResetReconnect()
+		{
+			SetReconnectStage(ReconnectStage.None);
+			lateReconnectPending = false;
 		}
 		
 		#endregion
